The PIC16 tests can only build Intel hex data records. The extended linear address record that Read Code writes appears as a fixed string in one assertion, and the end-of-file record is another fixed string. No test gives Write Code a hex file that contains an extended address record. No test writes back a hex file that the programmer produced itself. A regression in how such files are loaded would therefore go unnoticed. The hex helpers should build every record type the tests use, and new cases should cover these two paths.

The `Record` helper builds only type-00 records. Its checksum sums the count, both address bytes and the data, and leaves out the record type, which is correct only because the type is zero. Two other record types appear in the tests as literals. `HexFile` appends ":00000001FF\r\n", and the Read Code hex assertion expects ":020000040000FA\r\n" at the start of the file. Nothing shows how those strings are derived, and no hex file fed to Write Code ever contains anything but data records and the end-of-file record.

That leaves a real gap. Read Code to hex writes an extended linear address record first, so a file saved by the programmer and loaded again always carries one. The tests never feed such a record back in. If the loader mishandled type 04, for example by treating it as data at address 0 or by failing the checksum, every current test would still pass.

I plan to move the record building into a general `Line(type, address, data)` helper. Its checksum will include the type. `Record` becomes `Line(0, address, data)`, and a new `Extended(upper)` gives `Line(4, 0, high, low)`. `HexFile` then ends with `Line(1, 0)`, and the Read Code assertion uses `Extended(0)` in place of the literal. I considered adding a type parameter to `Record` itself. Its name and its `params` data would make a type argument awkward at every data call, so a separate helper keeps the existing calls unchanged.

The values have to come out identical to today. For the end-of-file record, `Line(1, 0)` sums 0 + 0 + 0 + 1 = 1, and the low byte of -1 is FF, giving ":00000001FF\r\n". For `Extended(0)` the sum is 2 + 0 + 0 + 4 + 0 + 0 = 6, and -6 as a byte is 0xFA, giving ":020000040000FA\r\n". Both match the old literals, so `HexFile` output and the StartsWith expectation do not change. `Record(0, 0x8C, 0x30)` still sums to 0xBE and gives ":020000008C3042", as its comment says.

I will add two tests, each on a fresh chip number. `WriteCodeHex_ExtendedAddressRecordForZero` opens F84A(17). It writes a file of `Extended(0)`, a code word at 0 and the configuration word 0x3FF1 at byte 0x400E, the same data as the existing configuration-word test. An upper address of zero should leave every following address unchanged. So Write Fuse should report Ok, the fuse should read 3FF1, and the code should read back as `Image(2048, 0x8C, 0x30)`. I keep the upper value at zero on purpose. A non-zero upper would push addresses past anything the 14-bit parts use, and I cannot say from the code how the loader treats that.

The second test, `WriteCodeHex_ReadCodeHexWritesBack`, writes a binary to F84A(18) and reads the code to a hex file. It then opens F84A(19) without closing, as `NoChipOrUnknownDeviceIdIsAnError` already does. It writes that hex file and expects the read-back image to equal `Image(2048, code)`. This pins down the full save-and-reload round trip, including whatever extended records and line endings the programmer writes. The file may also carry the configuration word and turn on Write Fuse. The test never presses Write Fuse, so that does not matter.

The edge cases I need to keep right are these. `Line` must still mask the address with 0xFFFF and still add the full address to the sum. Only the low 8 bits of the sum matter, so including `type` is the only arithmetic change. `Extended` must put the high byte first, as Intel hex requires. For zero both bytes are 0, but the helper should be correct for any value.

Nothing outside the helpers and the new tests changes behaviour. Every existing call to `Record` and `HexFile` produces the same text it does now. The comments change where they describe the checksum and the new helper. The chip numbers 17 to 19 are not used elsewhere in this class, so each new test starts from erased memory, as the class comment requires.

@@ -60,12 +60,25 @@
         // An Intel hex data record.
         static string Record(int address, params byte[] data)
         {
-            // The checksum sums the count, both address bytes and the data, and the low byte of
-            // its negation is appended. Only the low 8 bits matter, so the full address can be
-            // added. For Record(0, 0x8C, 0x30) the sum is 2 + 0xBC = 0xBE, giving
-            // ":020000008C3042".
-            int sum = data.Length + (address >> 8) + address + data.Sum(b => b);
-            return ":" + data.Length.ToString("X2") + (address & 0xFFFF).ToString("X4") + "00"
+            return Line(0, address, data);
+        }
+
+        // An extended linear address record: the upper 16 bits of the byte address of the
+        // records after it, high byte first. Extended(0) gives ":020000040000FA".
+        static string Extended(int upper)
+        {
+            return Line(4, 0, (byte)(upper >> 8), (byte)upper);
+        }
+
+        // An Intel hex record of any type.
+        static string Line(int type, int address, params byte[] data)
+        {
+            // The checksum sums the count, both address bytes, the type and the data, and the low
+            // byte of its negation is appended. Only the low 8 bits matter, so the full address
+            // can be added. For Record(0, 0x8C, 0x30) the sum is 2 + 0xBC = 0xBE, giving
+            // ":020000008C3042"; the end-of-file record Line(1, 0) sums to 1, giving ":00000001FF".
+            int sum = data.Length + (address >> 8) + address + type + data.Sum(b => b);
+            return ":" + data.Length.ToString("X2") + (address & 0xFFFF).ToString("X4") + type.ToString("X2")
                  + BitConverter.ToString(data).Replace("-", "") + ((byte)-sum).ToString("X2") + "\r\n";
         }
 
@@ -74,7 +87,7 @@
             string file = Bench.NewFile(".hex");
             // Ends the file with the end-of-file record; the records passed in carry their own
             // line breaks.
-            File.WriteAllText(file, string.Concat(records) + ":00000001FF\r\n");
+            File.WriteAllText(file, string.Concat(records) + Line(1, 0));
             return file;
         }
 
@@ -200,7 +213,7 @@
             // Read Code to a hex file starts with an extended linear address record for 0,
             // followed by 16-byte data records. Line breaks are made "\r\n" so the comparison
             // holds wherever Environment.NewLine is "\n".
-            Assert.StartsWith(":020000040000FA\r\n" + Record(0, Image(16, code)), File.ReadAllText(hex).Replace(Environment.NewLine, "\r\n"));
+            Assert.StartsWith(Extended(0) + Record(0, Image(16, code)), File.ReadAllText(hex).Replace(Environment.NewLine, "\r\n"));
         }
 
         [Fact]
@@ -336,5 +349,33 @@
             // while 0x1234 and 0x0001 pass unchanged.
             Assert.Equal(new byte[] { 0x34, 0x12, 0xA5, 0x05, 0xFF, 0x3F, 0x01, 0x00 }, Bench.ReadBack("ReadCodeButton_MouseDown").Take(8));
         }
+
+        [Fact]
+        public void WriteCodeHex_ExtendedAddressRecordForZero()
+        {
+            Open(F84A(17));
+            // An extended linear address record for 0 leaves the addresses after it unchanged, so
+            // the code word and the configuration word at 0x400E land as they do without it.
+            string hex = HexFile(Extended(0), Record(0, 0x8C, 0x30), Record(0x400E, 0xF1, 0x3F));
+            Assert.Contains("Write Code - Ok", Bench.Press("WriteCodeButton_MouseDown", hex));
+            Assert.Contains("Write Fuse - Ok", Bench.Press("WriteFuseButton_MouseDown"));
+            Assert.Contains("Fuse = 3FF1", Bench.Press("ReadFuseButton_MouseDown"));
+            Assert.Equal(Image(2048, 0x8C, 0x30), Bench.ReadBack("ReadCodeButton_MouseDown"));
+        }
+
+        [Fact]
+        public void WriteCodeHex_ReadCodeHexWritesBack()
+        {
+            Open(F84A(18));
+            byte[] code = { 0x8C, 0x30, 0x85, 0x00, 0x03, 0x28 };
+            Assert.Contains("Write Code - Ok", Bench.Press("WriteCodeButton_MouseDown", Bench.BinFile(code)));
+            string hex = Bench.NewFile(".hex");
+            Assert.Contains("Read Code - Ok", Bench.Press("ReadCodeButton_MouseDown", hex));
+            // The hex file the programmer wrote, extended address record included, loads into a
+            // fresh chip and gives the same image.
+            Open(F84A(19));
+            Assert.Contains("Write Code - Ok", Bench.Press("WriteCodeButton_MouseDown", hex));
+            Assert.Equal(Image(2048, code), Bench.ReadBack("ReadCodeButton_MouseDown"));
+        }
     }
 }
